Several parts of the SEPA direct-debit writer wrap a single value in one or more container elements: the initiating party name, the service level and local instrument codes, the creditor country, the scheme name, the payment id, the debtor name, the remittance text, the missing-BIC placeholder and both IBAN accounts. Each of these opens and closes its wrappers by hand. That repetition is noisy and easy to get wrong, because every open needs its close at the right depth. I want these wrapped leaves written in one consistent way, with the generated XML staying byte-for-byte identical.

The writer builds every container element with explicit WriteStartElement and WriteEndElement calls on the XmlWriter. Many of these wrap exactly one leaf. InitgPty holds only Nm. SvcLvl and LclInstrm each hold only a Cd. PstlAdr holds only Ctry, and SchmeNm holds only Prtry. Inside each transaction, PmtId holds only EndToEndId, Dbtr only Nm and RmtInf only Ustrd. In Banco, the missing-BIC branch opens Othr only to put a single Id inside it. ContaIBAN nests two levels, Nome then Id, around a single IBAN. Each of these follows the same three-step shape: open the wrappers, call Elemento for the leaf, then close the wrappers one by one.

This shape appears ten times, and each copy repeats the NS argument and the bare WriteEndElement calls. WriteEndElement does not name what it closes, so the only thing that keeps the document well formed is counting. The comment on CdtrSchmeId already warns about this: five closing calls have to unwind SchmeNm, Othr, PrvtId, Id and CdtrSchmeId in that exact order. The structure is correct today, but the way it is written invites an off-by-one close the next time someone touches it.

I will add one private static helper that takes the writer, the leaf value and a params list of element names. It opens every name except the last, in the namespace NS, and writes the last name through Elemento with the value. It then calls WriteEndElement once for each wrapper it opened. Each of the ten sites becomes a single call that reads as a path, such as "RmtInf", "Ustrd" or Nome, "Id", "IBAN". Because the value goes through Elemento, a null still becomes an empty element, just as it does now.

I considered a more general pair of helpers, one that opens a list of names and one that closes a given count. That would cover elements with several children as well. But it brings the counting problem back in another form, since the caller still has to pass the right number to the closer. I also considered a wrapper that takes a lambda for the content. That suits containers with several children, but it would allocate a closure for every leaf in every transaction and add indirection where the content is a single value. The leaf-path helper solves exactly the repeated case and leaves multi-child containers explicit, where their structure is worth seeing. Those containers are PmtTpInf with SeqTp, Cdtr with Nm and PstlAdr, and Othr in the scheme id with Id and SchmeNm.

The helper issues the same writer calls in the same order as the hand-written code. XmlWriterSettings is unchanged, with BOM-less UTF-8 and indentation on, so the serialised output is identical, including indentation and line breaks. For example, with NomeIniciador set to "  Loja Central  ", Texto trims it to "Loja Central". Today that becomes InitgPty containing Nm with "Loja Central", and after the change one call produces the same start, element and end. With BIC null, Banco today opens FinInstnId, then Othr, writes Id as "NOTPROVIDED" and closes Othr. The new call to the helper with "NOTPROVIDED", "Othr", "Id" does the same, and the enclosing FinInstnId is still closed by Banco itself.

ContaIBAN keeps its name and signature and still takes Nome. It passes Nome as the first element of the path and applies Conta to the IBAN as before. An IBAN of "pt50 0002 0123" still comes out as "PT5000020123" inside CdtrAcct/Id/IBAN or DbtrAcct/Id/IBAN. The creditor country still comes from Pais(Conta(Info.IBANCredor)), now passed as the helper's value with the path PstlAdr, Ctry. A null IBAN therefore still gives "PT".

One comment needs mending. The note on CdtrSchmeId says five closing calls unwind SchmeNm, Othr, PrvtId, Id and CdtrSchmeId. Once SchmeNm is written by the helper, it closes itself. The explicit closes that follow are then the four for Othr, PrvtId, Id and CdtrSchmeId, so I will rewrite the comment to say that while keeping its warning about depth. The Referencia comment beside EndToEndId and the creditor-country comment beside Ctry stay true and move to sit next to the new calls.

The helper assumes at least one name. Every call site passes two or more names, and the helper is private, so I will state that in its summary rather than guard against an empty list. The loops are plain for loops over the names array, so no extra import is needed.

The public entry points, GeraFicheiroSEPA and GeraFicheiroSEPA_XML, keep their signatures and return or write the same bytes. The service that builds the file and then asks for the XML text sees no difference.

A test should capture the XML text for a representative DadosFicheiroBanco and compare it exactly with the output from before this change. The data should have two payment blocks, one movement with a BIC and one without, one null NomeCredor, an IBAN with spaces and lower-case letters, and a Referencia longer than 140 characters. The comparison should pin down the NOTPROVIDED branch, the empty Nm for the null name, the normalised IBAN in both CdtrAcct and DbtrAcct, the uncut EndToEndId against the cut Ustrd, and the nesting and indentation of CdtrSchmeId. A separate check that the document loads into an XmlDocument confirms that every element is still closed.

@@ -79,9 +79,7 @@
                     // is 12.01. That matches the written amounts, and it also equals the sum of
                     // the block CtrlSums.
                     Elemento(W, "CtrlSum", Valor(Todos.Sum(x => Arredonda(x.Valor))));
-                    W.WriteStartElement("InitgPty", NS);
-                    Elemento(W, "Nm", Texto(Dados.NomeIniciador, 70));
-                    W.WriteEndElement();
+                    Caminho(W, Texto(Dados.NomeIniciador, 70), "InitgPty", "Nm");
                     W.WriteEndElement();
 
                     foreach (DadosFicheiroBanco.InformacaoPagamento Info in Blocos)
@@ -113,12 +111,8 @@
             Elemento(W, "CtrlSum", Valor(Lista.Sum(x => Arredonda(x.Valor))));
 
             W.WriteStartElement("PmtTpInf", NS);
-            W.WriteStartElement("SvcLvl", NS);
-            Elemento(W, "Cd", "SEPA");
-            W.WriteEndElement();
-            W.WriteStartElement("LclInstrm", NS);
-            Elemento(W, "Cd", "CORE");
-            W.WriteEndElement();
+            Caminho(W, "SEPA", "SvcLvl", "Cd");
+            Caminho(W, "CORE", "LclInstrm", "Cd");
             // TipoCobranca goes into SeqTp unchanged, and a null value becomes an empty element.
             Elemento(W, "SeqTp", Info.TipoCobranca);
             W.WriteEndElement();
@@ -127,11 +121,9 @@
 
             W.WriteStartElement("Cdtr", NS);
             Elemento(W, "Nm", Texto(Info.NomeCredor, 70));
-            W.WriteStartElement("PstlAdr", NS);
             // The creditor's country comes from the normalised creditor IBAN. An IBAN shorter than
             // two characters, including a null one, gives "PT".
-            Elemento(W, "Ctry", Pais(Conta(Info.IBANCredor)));
-            W.WriteEndElement();
+            Caminho(W, Pais(Conta(Info.IBANCredor)), "PstlAdr", "Ctry");
             W.WriteEndElement();
 
             ContaIBAN(W, "CdtrAcct", Info.IBANCredor);
@@ -148,26 +140,22 @@
             W.WriteStartElement("PrvtId", NS);
             W.WriteStartElement("Othr", NS);
             Elemento(W, "Id", Info.NumSEPACredor);
-            W.WriteStartElement("SchmeNm", NS);
-            Elemento(W, "Prtry", "SEPA");
-            W.WriteEndElement();
-            W.WriteEndElement();
-            W.WriteEndElement();
-            W.WriteEndElement();
-            // The five closing calls unwind SchmeNm, Othr, PrvtId, Id and CdtrSchmeId in that
-            // order. Adding an element inside this structure needs a matching close at the right
-            // depth.
+            Caminho(W, "SEPA", "SchmeNm", "Prtry");
+            W.WriteEndElement();
+            W.WriteEndElement();
+            W.WriteEndElement();
+            // SchmeNm closes itself inside Caminho, so the four closing calls unwind Othr, PrvtId,
+            // Id and CdtrSchmeId in that order. Adding an element inside this structure needs a
+            // matching close at the right depth.
             W.WriteEndElement();
 
             foreach (DadosFicheiroBanco.InformacaoPagamento.Movimentos M in Lista)
             {
                 W.WriteStartElement("DrctDbtTxInf", NS);
 
-                W.WriteStartElement("PmtId", NS);
                 // Referencia serves twice: here as EndToEndId, raw and uncut, and below in Ustrd,
                 // trimmed and cut to 140 characters.
-                Elemento(W, "EndToEndId", M.Referencia);
-                W.WriteEndElement();
+                Caminho(W, M.Referencia, "PmtId", "EndToEndId");
 
                 W.WriteStartElement("InstdAmt", NS);
                 // The currency is always EUR, whatever the movement holds.
@@ -187,15 +175,11 @@
                 Banco(W, M.BIC);
                 W.WriteEndElement();
 
-                W.WriteStartElement("Dbtr", NS);
-                Elemento(W, "Nm", Texto(M.NomeDevedor, 70));
-                W.WriteEndElement();
+                Caminho(W, Texto(M.NomeDevedor, 70), "Dbtr", "Nm");
 
                 ContaIBAN(W, "DbtrAcct", M.IBAN);
 
-                W.WriteStartElement("RmtInf", NS);
-                Elemento(W, "Ustrd", Texto(M.Referencia, 140));
-                W.WriteEndElement();
+                Caminho(W, Texto(M.Referencia, 140), "RmtInf", "Ustrd");
 
                 W.WriteEndElement();
             }
@@ -222,9 +206,7 @@
             // identifier.
             if (string.IsNullOrWhiteSpace(BIC))
             {
-                W.WriteStartElement("Othr", NS);
-                Elemento(W, "Id", "NOTPROVIDED");
-                W.WriteEndElement();
+                Caminho(W, "NOTPROVIDED", "Othr", "Id");
             }
             else
             {
@@ -238,11 +220,25 @@
         /// </summary>
         private static void ContaIBAN(XmlWriter W, string Nome, string IBAN)
         {
-            W.WriteStartElement(Nome, NS);
-            W.WriteStartElement("Id", NS);
-            Elemento(W, "IBAN", Conta(IBAN));
-            W.WriteEndElement();
-            W.WriteEndElement();
+            Caminho(W, Conta(IBAN), Nome, "Id", "IBAN");
+        }
+
+        /// <summary>
+        /// Escreve Valor no último elemento de Nomes, dentro dos anteriores, que abre e fecha pela
+        /// ordem certa (ex: "Dbtr", "Nm" dá Dbtr/Nm). Nomes tem de ter pelo menos um nome.
+        /// </summary>
+        private static void Caminho(XmlWriter W, string Valor, params string[] Nomes)
+        {
+            for (int i = 0; i < Nomes.Length - 1; i++)
+            {
+                W.WriteStartElement(Nomes[i], NS);
+            }
+            // The leaf goes through Elemento, so a null value still gives an empty element.
+            Elemento(W, Nomes[Nomes.Length - 1], Valor);
+            for (int i = 0; i < Nomes.Length - 1; i++)
+            {
+                W.WriteEndElement();
+            }
         }
 
         private static void Elemento(XmlWriter W, string Nome, string Valor)
